The on-screen minimax statistics list raw totals and a duration, but nothing that relates them. Someone watching a long search cannot tell how fast it works through nodes or how much longer it is likely to take without doing arithmetic on changing numbers. Extend the display with the search's node throughput and, while it is still running, a rough estimate of the time left based on the top-level moves completed so far. When a figure cannot be worked out, say so instead of showing a misleading number. The existing tags and the duration text must stay as they are.

DebugOnScreen sends each counter to OnScreenDebugger on its own. Nodes visited, moves fully evaluated and the top-level branching factor each get a tag, and the duration appears as text. Nothing combines them. The two questions a person has during a slow search are how quickly it is going and when it will finish, and both need a division that the display leaves to the reader, with inputs that move on every refresh.

The data for both answers is already in the class. Throughput is NodesVisited over elapsed time. The time left can be extrapolated from NumberOfMovesFullyEvaluated against TopLevelBranchingFactor, and the agent fills both: it sets the branching factor from the count of possible plies and adds one to the moves counter as it goes. So this needs no new counter and no new work from the code that runs the search.

What gets in the way is GetDuration. It works out the elapsed ticks, including the choice between measuring to now and measuring to EndTime, and then immediately turns the result into a string. Any other figure that needs elapsed time would have to parse that string, which follows the current culture, or repeat the branch. I prefer to pull the measurement out as a TimeSpan and let GetDuration only format it. The formatting expression stays exactly as it is, TotalMilliseconds over 1000 followed by " seconds", so the text does not change.

The rule that equal start and end ticks mean a running search also deserves a name of its own, because the estimate needs it as well as the elapsed time. Reset creates that state by assigning StartTime to EndTime, and I want a comment there saying the equality is deliberate, since more than one figure now leans on it. A separate boolean flag would be the alternative, but then the agent would have to clear it besides setting EndTime, and the two could disagree.

For a finished search with StartTime and EndTime 2.5 seconds apart and 5000 nodes visited, the display today gives 5000 and "2.5 seconds" (in a culture that uses a decimal point) and stops there. With the new figure it also shows 2000 nodes per second, and the duration still reads "2.5 seconds". The time-left entry says it is not available, because a search that has ended has nothing left to predict.

For a running search that started 6 seconds ago and has completed 3 of 12 top-level moves, today's display shows 12, 3 and roughly 6 seconds. The estimate multiplies elapsed ticks by the 9 moves left and divides by the 3 done, which gives about 18 seconds. Multiplying before dividing keeps the integer arithmetic accurate, and a long has ample room for the product at any realistic search length and move count.

Each figure has a case where it has no sensible value. Before the first top-level move completes, the estimate would divide by zero, and right after Reset the elapsed time may be zero, which would make the rate infinite or not a number. Returning null in those cases keeps the meaning clear for any caller, and the display turns null into a bracketed placeholder in the same spirit as the text already used when killer plies are off. Showing 0 instead would read as a stalled search or one about to finish, which is worse than admitting there is no figure yet.

The estimate is deliberately rough. Top-level moves do not cost the same, and with pruning the first ones are probably the most expensive, so early predictions will tend to run high and settle as more moves complete. Weighting moves by node counts would need per-move records that the class does not keep. The fields are also plain and unsynchronised, so if the display runs on a different thread from the search, a refresh may mix slightly different moments. That is harmless for a diagnostic, but I copy the completed-move count into a local so that the check against zero and the division use the same value.

Two limits come from the existing convention and I leave them alone. A search that ends within the same clock tick it started still counts as running, so its duration keeps growing, just as it does now, and its rate falls accordingly. The estimate also relies on EndTime being stamped once, when the search is over; if the agent stamps it after every move, the entry would go blank after the first one, so that still has to be checked.

Tests can set the public fields directly. The finished case should pin the unchanged "2.5 seconds" text computed from the fixed stamps, a rate of 2000 and no estimate. The running case should set both stamps to the same past moment and accept a small tolerance around 18 seconds, since the measurement reads the clock. A freshly reset object should give no estimate, and running with all moves done should give zero rather than null.

@@ -2,8 +2,10 @@
  * Counters and timestamps describing one minimax search, filled in by a search and displayed with
  * DebugOnScreen. Reset returns every field to its starting value and stamps StartTime and EndTime
  * with the same current UTC time. GetDuration treats an equal start and end as a search still
- * running and measures up to the present. DebugOnScreen pushes each value, plus the managed memory
- * total, to OnScreenDebugger under fixed tags.
+ * running and measures up to the present. GetNodesPerSecond and GetEstimatedTimeRemaining derive
+ * the search speed and the likely time left from the counters, and return null when the counters
+ * cannot support a figure. DebugOnScreen pushes each value and derived figure, plus the managed
+ * memory total, to OnScreenDebugger under fixed tags.
  */
 using System;
 using AlreVan.GameCommon;
@@ -13,6 +15,9 @@
     public class MinimaxStats
     {
         public const string AI_STATE = "Ai State";
+
+        // Shown on screen in place of a derived figure that cannot be worked out.
+        private const string NOT_AVAILABLE = "[not available]";
 
         public int TopLevelBranchingFactor;
         public int MaxBranchingFactor;
@@ -45,6 +50,7 @@
             NumPruneEvents = 0;
             Depth = 0;
             StartTime = DateTime.UtcNow;
+            // Equal stamps mark the search as still running; see IsRunning.
             EndTime = StartTime;
             UsingKillerPlies = false;
             KillersPerLevel = 0;
@@ -52,25 +58,47 @@
             BestScoreSeen = 0;
         }
 
+        // Equal ticks mean EndTime has not been set since Reset.
+        public bool IsRunning()
+        {
+            return EndTime.Ticks == StartTime.Ticks;
+        }
+
+        // The time from StartTime to EndTime, or to now while the search is running.
+        public TimeSpan GetElapsed()
+        {
+            DateTime end = IsRunning() ? DateTime.UtcNow : EndTime;
+            return new TimeSpan(end.Ticks - StartTime.Ticks);
+        }
+
+        // Null until some time has passed.
+        public double? GetNodesPerSecond()
+        {
+            double seconds = GetElapsed().TotalSeconds;
+            return (seconds > 0) ? NodesVisited / seconds : (double?)null;
+        }
+
+        // Assumes the remaining top-level moves take as long on average as the completed ones.
+        // Null when the search has ended or no top-level move has been completed yet.
+        public TimeSpan? GetEstimatedTimeRemaining()
+        {
+            int movesDone = NumberOfMovesFullyEvaluated;
+
+            if(!IsRunning() || movesDone <= 0)
+            {
+                return null;
+            }
+
+            // For example, 3 of 12 moves done after 6 s leaves 9 moves, or about 18 s.
+            int movesLeft = TopLevelBranchingFactor - movesDone;
+            return new TimeSpan(GetElapsed().Ticks * movesLeft / movesDone);
+        }
+
         public string GetDuration()
         {
-            long numTicks;
-
-            // Equal ticks mean EndTime has not been set since Reset, so the time is measured to
-            // now; for example, a StartTime 2.5 s ago gives "2.5 seconds".
-            if(EndTime.Ticks == StartTime.Ticks)
-            {
-                numTicks = DateTime.UtcNow.Ticks - StartTime.Ticks;
-            }
-            else
-            {
-                numTicks = EndTime.Ticks - StartTime.Ticks;
-            }
-
-            TimeSpan timeSpan = new TimeSpan(numTicks);
             // TotalMilliseconds / 1000 gives fractional seconds, so 1500 ms becomes "1.5 seconds";
             // the number format follows the current culture.
-            return (timeSpan.TotalMilliseconds / 1000).ToString() + " seconds";
+            return (GetElapsed().TotalMilliseconds / 1000).ToString() + " seconds";
         }
 
         public void DebugOnScreen()
@@ -80,10 +108,14 @@
             OnScreenDebugger.SetTag("MINIMAX Top Level Branching Factor", TopLevelBranchingFactor.ToString());
             OnScreenDebugger.SetTag("MINIMAX Max branching-factor/level", MaxBranchingFactor.ToString());
             OnScreenDebugger.SetTag("MINIMAX Moves fully evaluated", NumberOfMovesFullyEvaluated.ToString());
+            TimeSpan? timeRemaining = GetEstimatedTimeRemaining();
+            OnScreenDebugger.SetTag("MINIMAX Estimated time remaining", timeRemaining.HasValue ? timeRemaining.Value.TotalSeconds.ToString("F1") + " seconds" : NOT_AVAILABLE);
             OnScreenDebugger.SetTag("MINIMAX Nodes Visited", NodesVisited.ToString());
             OnScreenDebugger.SetTag("MINIMAX Nodes Evaluated", NodesEvaluated.ToString());
             OnScreenDebugger.SetTag("MINIMAX Num of Prune events", NumPruneEvents.ToString());
             OnScreenDebugger.SetTag("MINIMAX Duration", GetDuration());
+            double? nodesPerSecond = GetNodesPerSecond();
+            OnScreenDebugger.SetTag("MINIMAX Nodes per second", nodesPerSecond.HasValue ? nodesPerSecond.Value.ToString("F0") : NOT_AVAILABLE);
             // When killer plies are off, placeholder text is shown in place of the per-level
             // count.
             OnScreenDebugger.SetTag("MINIMAX Using killer plies (per level)", UsingKillerPlies ? KillersPerLevel.ToString() : "[not being used]");
